Running the statistics of a simulated move more than once gives figures that contradict each other. The energy total is counted afresh each time, but the per-polar tallies keep what earlier runs put there, so energy and occurrences per polar grow with every run. The follow-up summary has a similar fault: its best single count and its damage flag can only go up, even when the follow-up moves no longer support them. The AI weighs moves by these numbers, so each run should give figures that describe only the results currently held.

statResult resets polarNum, skeletonAttack and maxSingleRune before it walks the list, and the comment above those lines says outright that only these three are reset. The three dictionaries keyed by polar are created once, in their field initialisers, and carry over from one call to the next. When a polar is already present, its stored energy is read, curNum is added and the sum is written back. That is right within one pass over the list, but on a second pass the value being added to already contains the first pass.

Take two descs with the same polar whose calc values are 4 and 6. After one call polarNum is 10 and subPolarDict holds 10 for that polar. After a second call on the same list polarNum is again 10, but subPolarDict holds 20, and subPolarTime, which probably counts up in the same manner, would go from 2 to 4. With the dictionaries emptied first, the second call gives 10, 10 and 2, just as the first one does. subPolarMaxCount holds a maximum, so it does not grow on an unchanged list, but it would keep a polar or a count that the list no longer contains.

A second call is easy to reach. statNextResult runs statResult on every entry of nextList, so a follow-up result whose statistics were already taken before it was linked gets counted twice. Calling statNextResult twice on the same parent does the same to all its entries. The tactic code calls statResult on move results, links further results to them, and reads subPolarDict and subPolarTime when it chooses a move, so an inflated tally can probably tilt that choice. I have not established that any present path makes the second call; the fault lies in the method either way.

statNextResult has its own version of the problem. maxNextSingleRune is only replaced when a larger value turns up, and nothing puts it or hasSkeletonAttack back at the start. If the best follow-up has a single count of 5 and later holds only descs with a count of 3, the field stays at 5. Starting from 0 and false, the second call gives 3, and the flag is true only if some follow-up deals damage in that call.

I could make statResult return early once it has run, but results can be appended after a first call, and such a guard would then leave all the figures stale. Asking callers to run it only once is no better, because statNextResult itself calls it on objects it did not create. Recomputing from a clean state matches what the three totals already do, so I extend that to everything the two methods fill in. Two small private methods hold the resets, which keeps the fields belonging to each statistic together.

For the dictionaries I prefer Clear over assigning new instances. The fields are public, and code that has taken a reference to one of them should keep looking at the live tally, as it does now. The consequence is that such a reference sees the old entries vanish on the next call, and anything a caller had put into the dictionaries by hand before statResult goes too. Whether any caller does that still has to be checked, though it seems unlikely for fields that statResult fills.

aiScore and RemoveStatusPolarTime must stay out of the reset. The latter is read by the tactic code and is probably set there as well, so wiping it in statResult would lose a caller's value. For a first call on a fresh object nothing changes: the dictionaries are empty, and the other fields already have the values the resets assign.

A test should call statResult twice on one list and expect equal totals and equal dictionary contents, then append a desc and expect only its own contribution on top. A second test should run statResult on a follow-up, link it, call statNextResult twice and check that the follow-up's tallies have not grown. A third should empty nextList after a damaging follow-up and expect 0 and false from the next statNextResult.

@@ -33,6 +33,8 @@
 
 	/// <summary>
 	/// Keyed by polar: total energy from calc, number of descs, and largest single count.
+	/// Each statResult call empties and refills them, so they always describe list as it was
+	/// at the latest call. The dictionary instances themselves are kept.
 	/// </summary>
 	public Dictionary<string, int> subPolarDict = new Dictionary<string, int>();
 	public Dictionary<string, int> subPolarTime = new Dictionary<string, int>();
@@ -52,13 +54,36 @@
 		list.Add(desc);
 	}
 
-	// 统计计算本次走棋的结果
-	public void statResult()
-	{
-		// Only these three totals are reset on each call.
+	/// <summary>
+	/// Clears everything statResult fills in, so that each call counts list from nothing.
+	/// aiScore and RemoveStatusPolarTime are not computed here and are left alone.
+	/// </summary>
+	private void resetStat()
+	{
 		polarNum = 0;
 		skeletonAttack = 0;
 		maxSingleRune = 0;
+
+		// Emptied in place, so a reference taken from these fields keeps seeing the tallies.
+		subPolarDict.Clear();
+		subPolarTime.Clear();
+		subPolarMaxCount.Clear();
+	}
+
+	/// <summary>
+	/// Clears what statNextResult derives from nextList.
+	/// </summary>
+	private void resetNextStat()
+	{
+		maxNextSingleRune = 0;
+		hasSkeletonAttack = false;
+	}
+
+	// 统计计算本次走棋的结果
+	public void statResult()
+	{
+		// Start clean, so that a repeated call gives the same figures for the same list.
+		resetStat();
 
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -87,6 +112,7 @@
 				if (subPolarDict.ContainsKey(polarDesc.polar))
 				{
 					currValue = subPolarDict[polarDesc.polar];
+					// The stored value comes from earlier descs of this same call only.
 					currValue += curNum;
 					subPolarDict[polarDesc.polar] = currValue;
 				}
@@ -138,8 +164,9 @@
 	// 统计评估本次走棋之后可能引发的多步走棋的结果
 	public void statNextResult()
 	{
-		// maxNextSingleRune and hasSkeletonAttack are never reset here, so repeated calls can only
-		// raise them.
+		// Start clean here too, so that both values can also go down between calls.
+		resetNextStat();
+
 		for (int i = 0; i < nextList.Count; i++)
 		{
 			SingleMoveSimuResult result = nextList[i];
@@ -148,6 +175,7 @@
 				continue;
 			}
 
+			// Safe even if the caller has already run statResult on this follow-up.
 			result.statResult();
 
 			if (maxNextSingleRune < result.maxSingleRune)
